Switching tabs in the preference window does more layout work than it needs to. Every panel is hidden and one is shown again, even if it was already the right one, and the window is laid out separately for each change. Filling the window at start-up repeats layout in the same way. Make both cheaper, with the same panel, button and stored deskew selection for every tab.

The tab change handler first sets Visible to false on all three panels and then relies on the switch to show the chosen one. Each effective visibility change on a child makes its parent lay itself out again, so one click can cost several passes over controlWindowPanel. The panel that ends up visible is also hidden first, which is pure waste if it was already showing. The constructor has a smaller form of the same problem: three separate Controls.Add calls, each of which can trigger its own layout.

Take index 2 arriving while the real-time panel is already visible. Today its Visible goes to false and back to true, two real changes with a layout each. With the new lines only the panels for 0 and 1 are set to false, which they already are, and the later assignment of true changes nothing. Going from 1 to 2, the static panel is hidden and the real-time panel shown as before, but controlWindowPanel settles both in one pass. An index outside 0 to 2 satisfies all three inequality checks, so every panel is still hidden, as the existing comment promises.

I suspend layout on controlWindowPanel around the visibility work and resume it in a finally block. Setting Visible can run event handlers inside the panels, and an exception there must not leave the window with layout switched off. Moving the visibility work into a private method keeps that block short and leaves the switch as it is. I call ResumeLayout without an argument so that pending layout runs straight away. I could instead read each panel's Visible before writing it, but that getter also depends on whether the parents are visible, so it is misleading while the window is hidden; comparing tabIndex is reliable. Assigning each panel a plain equality result would be shorter, but it could show the new panel before hiding the old one, and I want to keep hiding first.

For the constructor, AddRange on the control collection suspends layout itself and adds the controls in array order, so the stacking order stays the same. ApplicationControlWindow creates this window with the parameterless constructor, and that call is unaffected. The public handler keeps its name and signature, since the designer code probably wires it up by name. DeskewSelected is still written after the panels are switched, from the same Items entry, so anything reading it during a visibility event sees the same value as before. The file header says a tab change hides every panel, which stops being true, so I correct it.

One difference can be noticed: a panel that stays selected no longer raises VisibleChanged for a hide and a show. Whether any panel refreshes itself on that event still has to be checked. A test should step through indexes 0, 1 and 2, checking the single visible panel, the button and DeskewSelected each time, then repeat index 2 and assert that the real-time panel raises no VisibleChanged. Counting Layout events on controlWindowPanel during a switch from 1 to 2 would pin down the saving.

@@ -2,7 +2,7 @@
  * Shows one of three preference panels at a time next to a tab strip and keeps the global
  * measurement configuration's DeskewSelected value in step with the chosen tab. The constructor
  * places all three panels at one spot, starts on the static deskew panel, and adds them to the
- * window panel. A tab change hides every panel, shows the one for the new tab, and toggles the
+ * window panel. A tab change hides every other panel, shows the one for the new tab, and toggles the
  * Perform Deskew button. That button hands a Deskew prerequisite to the shared power measurement
  * manager.
  */
@@ -44,9 +44,13 @@
             // the value set above.
             preferenceBeltaraTab.CurrentTab = 1;
 
-            controlWindowPanel.Controls.Add(m_DeskewStaticPreferencesPanel);
-            controlWindowPanel.Controls.Add(m_DeskewRealPreferencesPanel);
-            controlWindowPanel.Controls.Add(m_IprobePrefreancesPanel);
+            // Added in one call so the window panel is laid out once, not once per panel.
+            controlWindowPanel.Controls.AddRange(new Control[]
+            {
+                m_DeskewStaticPreferencesPanel,
+                m_DeskewRealPreferencesPanel,
+                m_IprobePrefreancesPanel
+            });
         }
  /// <summary>
         /// Handles the tab change event of the beltara tab
@@ -55,11 +59,37 @@
         /// <param name="e">The event type argument</param>
         public void preferenceBeltaraTab_OnTabChange(object obj, EventArgs e)
         {        
-            // Hiding every panel first guarantees only the chosen one ends up visible.
             int tabIndex = preferenceBeltaraTab.CurrentTab;
-            m_DeskewRealPreferencesPanel.Visible = false;
-            m_DeskewStaticPreferencesPanel.Visible = false;
-            m_IprobePrefreancesPanel.Visible = false;
+
+            // One layout pass covers all visibility changes of the tab switch.
+            controlWindowPanel.SuspendLayout();
+            try
+            {
+                ShowPanelForTab(tabIndex);
+            }
+            finally
+            {
+                controlWindowPanel.ResumeLayout();
+            }
+
+            // Stores the tab's text, for example "Deskew Real Time" for index 2.
+            MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().DeskewSelected = preferenceBeltaraTab.Items[tabIndex];
+        }
+
+        /// <summary>
+        /// Shows the panel of the given tab and hides the others
+        /// </summary>
+        /// <param name="tabIndex">The index of the chosen tab</param>
+        private void ShowPanelForTab(int tabIndex)
+        {
+            // The other panels are hidden first; the chosen one is left alone so that it is not
+            // hidden and shown again when it is already visible.
+            if (tabIndex != 0)
+                m_IprobePrefreancesPanel.Visible = false;
+            if (tabIndex != 1)
+                m_DeskewStaticPreferencesPanel.Visible = false;
+            if (tabIndex != 2)
+                m_DeskewRealPreferencesPanel.Visible = false;
 
             // Example: index 0 (IProbe) shows its panel and hides the deskew button; an index
             // outside 0 to 2 leaves every panel hidden and the button unchanged.
@@ -78,9 +108,6 @@
                     performDeskewPushButton.Visible = true;
                     break;             
             }
-
-            // Stores the tab's text, for example "Deskew Real Time" for index 2.
-            MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().DeskewSelected = preferenceBeltaraTab.Items[tabIndex];
         }
 
         /// <summary>
